The change value command always writes the new value to every grid row that has the parameter, even when the user has selected only a few cells in that column. Someone who wants to correct three elements therefore changes the whole list. Whoever sets up the command should be able to choose that only the rows whose cells are selected in the column being changed are affected. Cells selected in other columns must not pull their rows in. This must be opt-in: a command set up as today keeps changing all rows that have the parameter.

The selection currently decides which parameter is changed, but not which elements are changed. As the header comment says, Execute takes the parameter from the column of the first selected cell. The list of affected models then comes from items.FindAllExt with pi.IsValidForElement as its only condition. That condition asks whether an element has the parameter, and nothing there asks whether its row is selected. A user who marks a few cells and picks the command changes the whole column's worth of rows.

Changing all rows is a legitimate mode, and the class comment describes it as the purpose of the command, so I do not want to replace it. GeneralUiCommandsProvider builds the command with ChangeValueCommand.Create and no further setters, and it has to get the same behaviour as before. That points to a switch that is off by default. The class already configures optional behaviour through fluent setters such as SetProgressReporter, so a setter in the same form fits better than another parameter on Create, which would touch the existing call for something most callers do not need.

The narrowing belongs directly after modelsHavingParam is built. The emptiness check that follows then covers the new case too: if none of the selected rows has the parameter, the list is empty and is treated like a grid in which no row has it. The later steps probably all work from this same list, namely the values gathered for the dialog, the display model updates and the queued document write. If so, they follow the narrowed scope without changes of their own. The default offered in the dialog should then also come from the selected rows, which is what a user would expect.

The less obvious question is what counts as a selected row. Taking every row with any selected cell is simple, but it is wrong when the selection spans several columns, because a cell marked in another column would cause its row to be changed in the first cell's column. I therefore count only cells whose Column is the column of the first selected cell, the same column the parameter is read from. Where whole rows are selected, every row has a cell in that column, so all of them still count.

I considered the selection arguments that the command stores for CanExecute, since they carry elements as well. As far as I can tell they do not say which column each element was selected in, so they could not express this rule, and that would have to be checked before relying on them. Reading dataGrid.SelectedCells at execution time avoids the question. It also uses the same source as the parameter lookup, so the parameter and the rows cannot come from different selections.

Take five rows that all have the parameter, with the values 5, 5, 7, 7 and 7, and a selection of the first two cells in that column. Under the present lines modelsHavingParam holds all five models. With the option on it holds the two models whose value is 5, and with the option off it still holds five. If the user also marks a cell of the fourth row in a different column after those two, the result with the option on is still two models, because that cell's column does not match.

I collect the selected models in a HashSet and filter the existing list against it, instead of using the selected cells as the list. That keeps the models in the order the list already has, whatever order the user clicked in, and membership checks stay cheap on a long grid. OfType drops any selected item that is not a BimElementDisplayModel, such as a new-row placeholder. The final ToList fixes the result, so a later change of selection does not alter it.

Tests should pin down four cases: the default still includes every row with the parameter, the option limits the change to rows selected in the first cell's column, a cell in another column adds nothing, and a selected row without the parameter is left out. The class comment also needs a short addition, because it currently promises every row without exception.

@@ -1,5 +1,6 @@
 /*
  * Lets the user set one parameter to a single new value on every grid row that has that parameter,
+ * or only on the selected ones of these rows when SetOnlySelectedRows has switched that on,
  * through a dialog and then a document transaction. The constructor subscribes to the data-grid
  * selection event, and each selection change stores its arguments for CanExecute and makes the
  * menu re-query it. Execute reads the parameter from the column of the first selected cell and
@@ -103,6 +104,18 @@
         return this;
     }
 
+    private bool _onlySelectedRows;
+
+    /// <summary>
+    /// Limits the change to the rows that are selected in the column of the changed parameter.
+    /// It is off by default, so every row that has the parameter is changed.
+    /// </summary>
+    public ChangeValueCommand SetOnlySelectedRows(bool onlySelectedRows)
+    {
+        this._onlySelectedRows = onlySelectedRows;
+        return this;
+    }
+
     public ChangeValueCommand SetProgressReporter(IProgressReportService progressReportService)
     {
         _progressReportService = progressReportService;
@@ -153,6 +166,14 @@
                  * this is needed when showing typeparameters 
                  * not for all elements there is this parameter*/
                 var modelsHavingParam = items.FindAllExt(x => pi.IsValidForElement(x.Value)).ToList();
+
+                // Filtering the list, instead of reading the models from the selected cells, keeps
+                // the order of the rows independent of the order of selection.
+                if (_onlySelectedRows)
+                {
+                    var selectedModels = GetModelsSelectedInFirstColumn(dataGrid);
+                    modelsHavingParam = modelsHavingParam.Where(x => selectedModels.Contains(x)).ToList();
+                }
 
                 if (modelsHavingParam.IsEmpty())
                 {
@@ -255,6 +276,23 @@
     private IProgressReportService _progressReportService = EmptyProgressReporter.Empty;
 
     /// <summary>
+    /// Returns the models of all rows that have a selected cell in the column of the first
+    /// selected cell, which is the column the parameter is read from. Cells selected in other
+    /// columns do not count.
+    /// </summary>
+    private static HashSet<BimElementDisplayModel> GetModelsSelectedInFirstColumn(DataGrid dataGrid)
+    {
+        var column = dataGrid.SelectedCells[0].Column;
+
+        var models = dataGrid.SelectedCells
+            .Where(cell => cell.Column == column)
+            .Select(cell => cell.Item)
+            .OfType<BimElementDisplayModel>();
+
+        return new HashSet<BimElementDisplayModel>(models);
+    }
+
+    /// <summary>
     /// Returns false when the dialog is not confirmed, leaving newValue null; on confirmation it
     /// returns an enum member's value or the entered text.
     /// </summary>
